Photo-finish messages from the timing system can vanish without a trace, either because the bib is not a whole number or because no WPF application is there to receive the passage. Operators need a log warning for each lost passage, identifying it, so missing finishers can be explained.

HandleStMessage has three ways of doing nothing, and only one of them is routine. Returning for a message whose Type is not PhotoFinish is ordinary filtering, and logging it would bury everything else. The other two lose a real finish: int.TryParse fails on the bib and there is no else branch, or the null-conditional chain from Application.Current to BeginInvoke stops at a null and the passage simply disappears. In both cases Passing stays silent and nobody can tell whether the clock sent anything.

I want one warning in each of those places. The chain hides which outcome occurred, so I take the dispatcher into a local and test it; a null then gets its own warning and an early return, while a present one receives the same BeginInvoke call with the same lambda. Raising Passing directly when there is no dispatcher would also avoid the loss, but it would run handlers off the UI thread, which is a behaviour change and not diagnostics. The constructor already receives an ILoggerFactory, so I create a logger from it for this class. The base class probably keeps one too, but I use a distinct field name so as not to depend on it or hide it.

Take a bib of "12A". Today the parse fails and the method ends with no output; afterwards it still raises nothing, but a warning carries '12A' and the message's TimeStamp. An empty bib takes the same path and shows as '' in the log, which is why I quote the value. For bib "12" with no running application, today nothing happens; afterwards a warning names bib 12 and its time. With an application running, "12" queues Passing as it does now and logs nothing.

Warning is the right level because each case means a finisher missing from the results. A test should pin down one warning and no Passing for "12A", one warning for "12" without an application, and none for a message of another type. One gap remains: a dispatcher that is already shutting down is not null, so a passage queued to it can still be lost unlogged. The comment above the parse should say that both losses are logged.

@@ -16,8 +16,11 @@
 {
     public class StOlympicPhotoFinish : StTcpOlympic, IPhotoFinishClock
     {
+        private readonly ILogger _photoFinishLogger;
+
         public StOlympicPhotoFinish(ILoggerFactory loggerFactory, IPort port) : base(loggerFactory, port)
         {
+            _photoFinishLogger = loggerFactory.CreateLogger<StOlympicPhotoFinish>();
             Status = ClockStatus.Created;
             Priority = 1;
         }
@@ -31,12 +34,26 @@
 
             // A bib that is not an integer drops the message. Passing runs later on the
             // dispatcher, and without a running WPF application it is not raised at all.
+            // Both losses are logged as warnings.
             if (int.TryParse(message.Bib, out var bib))
             {
-                System.Windows.Application.Current?.Dispatcher?.BeginInvoke(() =>
+                var dispatcher = System.Windows.Application.Current?.Dispatcher;
+                if (dispatcher == null)
+                {
+                    _photoFinishLogger.LogWarning("Photo-finish passage of bib {Bib} at {TimeStamp} lost: no WPF dispatcher available",
+                        bib, message.TimeStamp);
+                    return;
+                }
+
+                dispatcher.BeginInvoke(() =>
                 {
                     Passing?.Invoke(this, new PhotoFinishPassageEventArgs(bib, message.TimeStamp, message.RawData));
                 });
+            }
+            else
+            {
+                _photoFinishLogger.LogWarning("Photo-finish message at {TimeStamp} dropped: bib '{Bib}' is not an integer",
+                    message.TimeStamp, message.Bib);
             }
         }
 
